The item file has no way to save an edited price. Inserting an item can store its price in tb_itemprice, and the price is loaded back with the item. The normal update, though, writes every tb_item column except the price. A price changed in an edit screen is silently lost. An item created without a price cannot be given one later, so it never shows in the price list. I need a save that writes the item's columns and its price together and fails as one unit. The existing update must keep its current behaviour.

Today the write side of tb_item has two inserts and one full update. insertwithprice runs a CTE that inserts the tb_item row, takes its RETURNING itemid and inserts the matching tb_itemprice row with @itemprice. insertwithoutprice inserts only the tb_item row. updateitem sets the long list of tb_item columns by itemid and never mentions itemprice. The comment on the _Itemprice field says this directly: insertwithprice sends the price to tb_itemprice and updateitem never writes it. So once an item exists, this file cannot change its price.

That gap matters because the reading side depends on the price. getItemsWithPrice joins tb_itemprice with a comma join plus WHERE it.itemid = ip.itemid, which acts as an inner join. The summary on insertwithoutprice already notes the result: with no tb_itemprice row, getItemsWithPrice does not list the item. An item saved without a price therefore stays out of the priced list for good. An item saved with a wrong price keeps it, whatever the edit form shows afterwards.

I would rather not change updateitem itself. Other screens call it, and they probably build their tb_item from queries that never fill itemprice. For example, getItems selects from tb_item, tb_itemselltype and, for enable 2, tb_storedetal, but never from tb_itemprice, so itemprice stays at 0m. If updateitem started writing the price, any save made through those paths would quietly set prices to zero. A separate method keeps updateitem exactly as it is and leaves it to the caller to ask for the price write.

The new method has to do two writes, so the second question is atomicity. I could reuse the CTE trick from insertwithprice and chain an UPDATE of tb_item into the price statement. But the price side needs an update-or-insert, because the item may or may not have a tb_itemprice row, and nesting that inside another data-modifying CTE is hard to read. Instead I open the connection explicitly and begin an NpgsqlTransaction. I run the tb_item UPDATE first, then the price statement on the same transaction, and then commit. If either statement throws, the using block disposes the uncommitted transaction, which rolls it back. The item columns and the price then change together or not at all. Dapper's Execute takes the transaction as its third argument and does not close a connection it did not open.

For the price I use one statement. A CTE named up runs UPDATE tb_itemprice SET itemprice = @itemprice WHERE itemid = @itemid RETURNING itemid. An INSERT INTO tb_itemprice(itemid, itemprice) then selects @itemid, @itemprice WHERE NOT EXISTS (SELECT 1 FROM up). When the item already has price rows, they are updated and nothing is inserted. When it has none, exactly one is inserted, with the same two columns insertwithprice fills. If an item has several price rows, which the getItemsWithPrice comment allows, every one of them gets the new price. The item then still appears once per row, but with a consistent value. I will mention that in the comment too.

One edge case is an itemid that does not exist. updateitem already handles it by affecting no rows and returning 0. The new method keeps the same count: it returns the number of tb_item rows updated, and it runs the price statement only when that count is above zero. So an unknown id writes nothing to tb_itemprice and cannot leave a stray price row or hit a foreign key, and the caller sees 0 just as from updateitem.

To keep the two updates from drifting apart, I move the tb_item UPDATE text into a private const that both methods use. updateitem then runs exactly the same SQL as before with the same parameter object, so its behaviour is unchanged. Like before, the statement leaves itemcode and itemtl alone, which matches the existing note on _itemtl that the update does not write that column. The const gets a short comment that says so.

The other places to touch are comments that become false or incomplete. The _Itemprice comment now has to say that both insertwithprice and the new update send the price to tb_itemprice, while updateitem still never writes it. The insertwithoutprice summary should say the item stays out of getItemsWithPrice only until a price is saved through the new method. The getItemsWithPrice comment gets the sentence about all price rows receiving the same value. No caller signature changes, and nothing I have seen of the callers depends on updateitem writing the price.

Two examples show the effect. Take an item with one tb_itemprice row at 12000 whose form is saved with itemprice 15000. Under the present code, updateitem changes the tb_item columns, the row stays at 12000, and getItemsWithPrice keeps showing 12000. Under the new method, the CTE updates that row to 15000, the NOT EXISTS blocks the insert, and the method returns 1. Now take an item created through insertwithoutprice and saved with itemprice 5000. Today it has no price row and getItemsWithPrice never lists it. With the new method, up returns nothing, one row (itemid, 5000) is inserted, and the item appears in the list.

A test against a scratch database should cover four cases. Updating an item that has a price row changes only that value. Updating an item with no price row creates exactly one. An unknown itemid returns 0 and adds no tb_itemprice row. A failure in the price statement, for instance a forced constraint violation, leaves the tb_item columns at their old values. It should also confirm that updateitem still leaves tb_itemprice untouched.

@@ -63,8 +63,8 @@
         string _itemlifespan;
         string _decisionnumber;
         /// <summary>
-        /// Filled only by queries that join tb_itemprice; insertwithprice sends it to tb_itemprice
-        /// and updateitem never writes it.
+        /// Filled only by queries that join tb_itemprice; insertwithprice and updateitemwithprice
+        /// send it to tb_itemprice, while updateitem never writes it.
         /// </summary>
         decimal _Itemprice;
         string _itemtypecode;
@@ -338,7 +338,7 @@
         public static List<tb_item> getItemsWithPrice() {
             // The comma join with WHERE it.itemid = ip.itemid acts as an inner join, so items
             // without a tb_itemprice row are left out and an item with several price rows appears
-            // once per row.
+            // once per row. updateitemwithprice sets the same price on every such row.
             string sql = "SELECT it.*,itemselltypename, itemprice, itt.itemtypecode, itt.itemtypename it_itemtypename  FROM tb_item it left join tb_itemselltype using(itemselltypeid) left  join tb_itemtype itt using(itemtypeid), tb_itemprice ip WHERE it.itemid = ip.itemid ORDER BY it.itemid; ";
             if (dcCore.query(sql, out IEnumerable<tb_item> li)) {
                 if (li.Any()) {
@@ -390,7 +390,7 @@
         /// <summary>
         /// Inserts only the tb_item row. Execute discards the RETURNING itemid value and returns
         /// the affected-row count, so the caller does not learn the new id. With no tb_itemprice
-        /// row, getItemsWithPrice does not list the item.
+        /// row, getItemsWithPrice does not list the item until updateitemwithprice gives it one.
         /// </summary>
         public static int insertwithoutprice(tb_item _Item) {
             using (NpgsqlConnection con = new NpgsqlConnection($"Host={Application.Current.Properties["Host"]};Port={Application.Current.Properties["Port"]};Database={Application.Current.Properties["Database"]};User Id={Application.Current.Properties["UserId"]};Password={Application.Current.Properties["Password"]};Pooling=false")) {
@@ -401,12 +401,38 @@
                 return con.Execute(InsertQuery, _Item);
             }
         }
+        /// <summary>
+        /// Shared by updateitem and updateitemwithprice; it leaves itemcode and itemtl as they are.
+        /// </summary>
+        const string UpdateItemQuery =
+            "UPDATE tb_item SET itembarcode = @itembarcode, itemname = @itemname, itemproperties = @itemproperties, itemtypename = @itemtypename, itemunit = @itemunit, itemtag = @itemtag, itemcountry = @itemcountry, itemcompany = @itemcompany, itemwrap = @itemwrap, itemnumber = @itemnumber, itemcanreturn = @itemcanreturn, itemquantity = @itemquantity, itemenable = @itemenable, itemnote = @itemnote, itemstore = @itemstore, itemversion = @itemversion, itemshow = @itemshow, itemlevel = @itemlevel, itemuse = @itemuse, itemcontent = @itemcontent, itemtypeid = @itemtypeid, itemusermanual = @itemusermanual, itemselltypeid = @itemselltypeid, itemstt20 = @itemstt20, itembidding = @itembidding, warning = @warning, itemform = @itemform, itemlifespan = @itemlifespan, decisionnumber = @decisionnumber WHERE itemid = @itemid;";
+
         public static int updateitem(tb_item _Item) {
             using (NpgsqlConnection con = new NpgsqlConnection($"Host={Application.Current.Properties["Host"]};Port={Application.Current.Properties["Port"]};Database={Application.Current.Properties["Database"]};User Id={Application.Current.Properties["UserId"]};Password={Application.Current.Properties["Password"]};Pooling=false")) {
-                string InsertQuery =
-                    "UPDATE tb_item SET itembarcode = @itembarcode, itemname = @itemname, itemproperties = @itemproperties, itemtypename = @itemtypename, itemunit = @itemunit, itemtag = @itemtag, itemcountry = @itemcountry, itemcompany = @itemcompany, itemwrap = @itemwrap, itemnumber = @itemnumber, itemcanreturn = @itemcanreturn, itemquantity = @itemquantity, itemenable = @itemenable, itemnote = @itemnote, itemstore = @itemstore, itemversion = @itemversion, itemshow = @itemshow, itemlevel = @itemlevel, itemuse = @itemuse, itemcontent = @itemcontent, itemtypeid = @itemtypeid, itemusermanual = @itemusermanual, itemselltypeid = @itemselltypeid, itemstt20 = @itemstt20, itembidding = @itembidding, warning = @warning, itemform = @itemform, itemlifespan = @itemlifespan, decisionnumber = @decisionnumber WHERE itemid = @itemid;";
-
-                return con.Execute(InsertQuery, _Item);
+                return con.Execute(UpdateItemQuery, _Item);
+            }
+        }
+        /// <summary>
+        /// Writes the same columns as updateitem and sets itemprice in tb_itemprice inside one
+        /// transaction: existing price rows of the item are updated, and one is inserted when the
+        /// item has none. Returns the tb_item row count; when it is 0 the price is not written.
+        /// </summary>
+        public static int updateitemwithprice(tb_item _Item) {
+            using (NpgsqlConnection con = new NpgsqlConnection($"Host={Application.Current.Properties["Host"]};Port={Application.Current.Properties["Port"]};Database={Application.Current.Properties["Database"]};User Id={Application.Current.Properties["UserId"]};Password={Application.Current.Properties["Password"]};Pooling=false")) {
+                string PriceQuery =
+                    "WITH up AS (UPDATE tb_itemprice SET itemprice = @itemprice WHERE itemid = @itemid RETURNING itemid) " +
+                        "INSERT INTO tb_itemprice(itemid, itemprice) " +
+                        "SELECT @itemid, @itemprice WHERE NOT EXISTS (SELECT 1 FROM up);";
+
+                con.Open();
+                using (NpgsqlTransaction tr = con.BeginTransaction()) {
+                    int rows = con.Execute(UpdateItemQuery, _Item, tr);
+                    if (rows > 0) {
+                        con.Execute(PriceQuery, _Item, tr);
+                    }
+                    tr.Commit();
+                    return rows;
+                }
             }
         }
 
